The display texts for an associated property spell out the same " - " rule four times. Parcel and Property each carry their own branch for "ID - Name" versus the bare ID. The grid type label repeats an identical block for US and AU addresses to choose between "Address" and "Address - " plus the type. A change to the separator or to the empty case has to be made in every copy, and one is easily missed. Please have that rule stated once and the address branches stop duplicating each other. Every text that callers get today must stay exactly the same.

The description for a Parcel tests whether ParcelName has any characters. If it does, the text is the ID, a " - " and the name; otherwise it is the ID alone. The Property case does the same with PropertyID and PropertyName, and its comment even says it follows the same rule as Parcel. So the rule is acknowledged as shared, but it exists as two separate if/else blocks that only agree as long as someone keeps them in step.

The grid label has the same shape in a different guise. For an address it checks for IUSAddress, casts, compares Type with AddressType.None and produces either "Address - " plus the type or just "Address". Then it does exactly that again for IAUAddress, and a last branch assigns "Address" for any other address. The only real difference between the two long branches is which interface the Type is read through. Everything after that read is a copy.

I want one small private method that takes a text and a detail and returns "text - detail", or only the text when the detail is empty. Parcel and Property then become single calls. It can be static, since it needs nothing from the instance, and it fits naturally between the two properties that use it. I prefer this to separate ID/name and address helpers, because both would contain the same separator and I would be back to keeping copies aligned.

For the address case, I separate finding the type from formatting it. A local starts at AddressType.None, and the US or AU branch overwrites it with the type read through its own interface. The label then starts as "Address" and gets the type joined on only when the local is not None. The last else branch is no longer needed, because an address that is neither kind leaves the local at None and still ends up as "Address". The two type checks have to remain, since each interface exposes its own Type and these lines give me no common one to read it from.

Concrete values show the equivalence. A parcel with ID "P-12" and name "Mill Lot" gives "P-12 - Mill Lot" under the present branches, and the shared method returns the same because the name has length 8. With an empty name the length is 0 and both give "P-12". A US address whose type prints as "Mailing" gives "Address - Mailing" both ways, and an AU address with AddressType.None gives "Address" both ways.

Null needs care, because the comment on the Parcel case says a null name throws. The shared method reads the detail's Length without a guard, so a null ParcelName or PropertyName still raises the same exception out of Description. I deliberately leave that alone: treating null as empty might be kinder, but it would change a result, and this work is only about duplication. A name made of spaces still counts as non-empty, as it does now, since I do not trim anything.

There are two small differences in how values are read. The ID is now fetched before the name rather than after it, and the name and the address type are each read once instead of twice when they are shown. That only matters if those getters have side effects, which they probably do not, and the resulting strings are unaffected. The signatures of Description and TypeForGridDisplay do not move, so code that uses them needs no change.

A test should pin the texts rather than the new method. For both Parcel and Property it should cover a filled name, an empty name and a null name that still throws. For addresses it should cover US and AU, each with a real type and with None, plus an address implementing neither interface, which must give "Address". That last case deserves its own check, because it now depends on the local's starting value instead of an explicit branch.

@@ -85,25 +85,11 @@
                 case ApplicationSiteOption.Parcel:
                     // ParcelName is read without a null check, so a null name throws here. An
                     // empty name gives just the ID, e.g. "P-12".
-                    if (Parcel.ParcelName.Length > 0)
-                    {
-                        description = Parcel.ParcelID + " - " + Parcel.ParcelName;
-                    }
-                    else
-                    {
-                        description = Parcel.ParcelID;
-                    }
+                    description = WithDetail(Parcel.ParcelID, Parcel.ParcelName);
                     break;
                 case ApplicationSiteOption.Property:
                     // Same rule as for Parcel: "ID - Name" only when the name is non-empty.
-                    if (this.Property.PropertyName.Length > 0)
-                    {
-                        description = this.Property.PropertyID + " - " + this.Property.PropertyName;
-                    }
-                    else
-                    {
-                        description = this.Property.PropertyID;
-                    }
+                    description = WithDetail(this.Property.PropertyID, this.Property.PropertyName);
                     break;
                 case ApplicationSiteOption.Asset:
                     // A floor or room key above 1 marks an area asset, and it wins over linear
@@ -135,6 +121,14 @@
     }
 
     /// <summary>
+    /// Returns "text - detail", or only the text when the detail is empty.
+    /// </summary>
+    private static string WithDetail(string text, string detail)
+    {
+        return detail.Length > 0 ? text + " - " + detail : text;
+    }
+
+    /// <summary>
     /// Used when display the TypeA parameter of the AssociatedProperty in a grid. If the AssociatedProperty
     /// is an address, it will append the address type to the display
     /// </summary>
@@ -155,34 +149,19 @@
                 case ApplicationSiteOption.Address:
                     // US and AU addresses each expose their own Type. AddressType.None drops the
                     // suffix, so the result is "Address" instead of e.g. "Address - Mailing".
+                    AddressType addressType = AddressType.None;
                     if (Address is IUSAddress)
                     {
-                        IUSAddress addr = (IUSAddress)Address;
-                        if (addr.Type != AddressType.None)
-                        {
-                            strtype = "Address - " + addr.Type.ToString();
-                        }
-                        else
-                        {
-                            strtype = "Address";
-                        }
-                            
+                        addressType = ((IUSAddress)Address).Type;
                     }
                     else if (Address is IAUAddress)
                     {
-                        IAUAddress addr = (IAUAddress)Address;
-                        if (addr.Type != AddressType.None)
-                        {
-                            strtype = "Address - " + addr.Type.ToString();
-                        }
-                        else
-                        {
-                            strtype = "Address";
-                        }
-                    }
-                    else
-                    {
-                        strtype = "Address";
+                        addressType = ((IAUAddress)Address).Type;
+                    }
+                    strtype = "Address";
+                    if (addressType != AddressType.None)
+                    {
+                        strtype = WithDetail(strtype, addressType.ToString());
                     }
                     break;
                 case ApplicationSiteOption.Asset:
